Items in an item reference that have no id are handled inconsistently. Building the JSON schema fails on them, and building the JSON payload can give them an id that a later item already has, so that later item disappears without a word. Both outputs should accept items without an id, give each its own key, keep it on the item, and never push out another item.

ToJson fills a blank item.Id with i.ToString() and falls back to a Guid only if itemRef already has a property of that name. That check sees only the items written so far. BuildItemReferencesProperty does nothing about a blank id: it passes item.Id straight to jsonProperty.Properties.Add, and a null key is refused there with an exception. An empty string gets through once, as a property with an empty name, and a second one in the same reference collides with it. Both faults come from the same gap: nothing picks an id with the whole reference in view.

Take a reference at position 1 with two items, the first without an id and the second with its own id "1". Today ToJson gives the first item "1" and adds it, then finds "1" taken when it reaches the second and skips it, so real data is lost. With the new lines the first item gets a Guid, because "1" belongs to a sibling, and the second stays under "1". For a reference holding a single item with a null id, the schema side throws today; afterwards the item is keyed "1", the same key ToJson picks for it at that position.

I put the choice in one private helper, GenerateItemId, which prefers the position and turns to a Guid when any item of the reference, earlier or later, already has that id. Copying ToJson's inline check into the schema method would stop the exception but carry the ordering fault along. Skipping id-less items in the schema would also avoid the exception, yet the payload would then contain entries the schema does not describe. In the schema method I need the reference's position, and result.Properties gains one entry per reference, so its Count plus one gives it without a separate counter. The id has to be set before ItemReferenceFlowNameGenerator is constructed, since the generator receives the item and probably reads its id.

Callers can notice that the schema method now writes to item.Id, as ToJson already does. WorkflowDefinition builds its itemReferences schema property through this method, so its items carry ids from then on, and a later ToJson over the same objects reuses them. If schema and payload come from separately loaded models, the positional ids agree but Guid ones differ; whether that happens still has to be checked. Two items that both bring the same id of their own are a different matter: ToJson keeps dropping the later one, and the schema side probably still rejects it.

A test should pin down the id-less item followed by a sibling with id "1", expecting both entries in the payload and the sibling's data under "1". It should also cover two id-less items in one reference, where the first gets the position and the second a different key, and a schema built from null and whitespace ids. Building the schema first and then the payload from the same models should give matching item keys, apart from items whose schema comes back null.

@@ -3,7 +3,7 @@
  * x-k2-metadata dictionary from BuildExtensionData. ToJson keys each reference by its name. Each
  * entry holds the metadata, one object per item keyed by item id, and xmlContent.
  * BuildItemReferencesProperty mirrors that layout as an internal object schema, with per-item
- * properties from ToJsonProperty. ToJson also writes generated ids back onto items that had none.
+ * properties from ToJsonProperty. Both write generated ids back onto items that had none.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +67,13 @@
 
                         itemObj.Add(new JProperty("Parameters", item.ItemParameters ?? string.Empty));
 
+                        // The generated key is stored on the item model itself, so later readers
+                        // of item.Id see it too.
                         if (string.IsNullOrWhiteSpace(item.Id))
-                        {
-                            // The generated key is stored on the item model itself, so later
-                            // readers of item.Id see it too.
-                            item.Id = i.ToString();
-                            if (itemRef.Property(item.Id) != null)
-                                item.Id = Guid.NewGuid().ToString();
-                        }
-
-                        // The first item without an Id in a reference gets the reference's key and
-                        // later ones get a unique key; items whose own Id is already used are
-                        // dropped without error.
+                            item.Id = GenerateItemId(itemReference, i);
+
+                        // Items whose own Id is already used by an earlier item are dropped
+                        // without error.
                         if (itemRef.Property(item.Id) == null)
                             itemRef.Add(new JProperty(item.Id, JToken.FromObject(itemObj)));
                     }
@@ -122,9 +117,13 @@
                 if (itemReference.Items?.Items != null)
                     foreach (var item in itemReference.Items?.Items)
                     {
-                        // Items are keyed by item.Id as it stands. This method does not fill
-                        // missing ids the way ToJson does, and items whose schema comes back null
-                        // are left out.
+                        // Missing ids are filled the way ToJson does, before the name generator
+                        // gets the item. Properties holds one entry per earlier reference, so
+                        // Count + 1 is the 1-based position of this one. Items whose schema comes
+                        // back null are left out.
+                        if (string.IsNullOrWhiteSpace(item.Id))
+                            item.Id = GenerateItemId(itemReference, result.Properties.Count + 1);
+
                         var flowNameGenerator = new ItemReferenceFlowNameGenerator(itemReference, item);
                         var jProp = item.ToJsonProperty(flowNameGenerator);
                         if (jProp != null)
@@ -200,5 +199,19 @@
             // step, affects only that caller's copy.
             return result;
         }
+
+        /// <summary>
+        /// Generates an id for an item that has none, unique among the items of its <see cref="T:SourceCode.Web.Api.Workflow.Models.ItemReference" />.
+        /// </summary>
+        /// <param name="itemReference">The reference that holds the item.</param>
+        /// <param name="position">The 1-based position of the reference.</param>
+        /// <returns>The position, or a new GUID when an item of the reference already has that id.</returns>
+        private static string GenerateItemId(ItemReference itemReference, int position)
+        {
+            // All items count here, earlier and later ones, so that a generated id never takes the
+            // place of an id that an item brought along.
+            var id = position.ToString();
+            return itemReference.Items.Items.Any(item => item.Id == id) ? Guid.NewGuid().ToString() : id;
+        }
     }
 }
